Several tests in this class wait for background work by polling, but a wait that runs out of time is treated just like one that succeeded. The test then carries on and dies on a null, or acts on work that has not finished, so the failure points to the wrong place. A wait that expires should fail the test at that point, with a message saying what never arrived. Keep the present time limits, including the shared 55 second cap in the backtest test, and still kill the started program before that test reports its outcome.

Each of these loops has two ways out: the awaited condition becomes true, or the stopwatch passes its limit. Except for the second wait in the backtest test, nothing after the loop distinguishes them. In the function debugger test, the account test and the reference-list test, the next statement runs whether the work arrived or not. The backtest test is partly better: its second wait stores the outcome in opened and asserts it, but its first wait does not.

The first wait in the backtest test shows the cost. If the launcher never stores a process ID, started() is still null after 30 seconds and the cast (int)started() throws a NullReferenceException. The comment there even records that this is how the test fails. It does fail, but the report describes an unboxing problem when the fact worth knowing is that no process ID turned up in time.

The account test has the same shape. When INV001 never reaches the list, accounts.Items["INV001"] returns null and reading SubItems throws. The assertion comparing the name with Demo Client is never evaluated, so its careful expected value is no help to whoever reads the failure.

The function debugger test gets a little further, because the check for n=14 reads the script pane and not the result. The later search for the returned value probably dereferences the missing table. The reference-list test is the least clear of all: after a timeout it places the caret and goes on to the menu with Calls.lua absent from StructSetDic, so whatever fails next is probably about references and not about the analysis that never completed.

I want one small private method that does the waiting and returns whether the condition came true. It takes the condition and a limit, pumps the message queue and sleeps 50 ms per pass exactly as the loops do now. Callers turn a false into a failed assertion with a sentence of their own. Adding an assertion after each existing loop would also work, but it would leave five copies of the same loop, and the next copy could easily forget the assertion again.

Letting the method assert by itself is tempting, yet the backtest test rules it out. Its second wait happens while a real process is running, and the test must kill that process and empty the pending table before anything throws. So the method returns a bool and never fails on its own account. That test keeps its order: store the outcome, kill, clear, then assert, now with a message.

The limits need care. The second backtest wait shares a stopwatch with the first, so its 55 seconds count from before the first wait. I keep that stopwatch and pass 55 seconds minus watch.Elapsed. If the process ID appears after 4 seconds, roughly 51 seconds remain, which is what the existing comment promises. Passing a plain 55 seconds would quietly lengthen the test's worst case.

The order of checks inside the method matters too. The condition is evaluated before the time limit on every pass, so work that completes during the last pump still counts, just as it does in the present while headers. If the remaining time is zero or negative, the condition is still tried once and the method then returns false without pumping. The present loop behaves the same way when its stopwatch is already past the cap.

For the process ID I also want to keep the value the wait actually saw. At present started() is called on every pass by the loop and again for the cast, and each call takes the lock and reads the pending table afresh. Since an open message ends a pending start, relying on a second read is needless exposure. Assigning id inside the condition means that a true result guarantees a non-null id, and the cast uses precisely that object.

Take a launcher that stores process ID 4321 after two passes. Under the present lines the loop ends, started() is read again and GetProcessById gets 4321; under the new lines id holds 4321 and the same process is opened. Now take a launcher that stores nothing. Today the loop ends at 30 seconds and the cast throws a NullReferenceException; with the change the assertion fails with "The launcher stored no process ID within 30 s." and the cast is never reached. For the accounts, a list that stays empty goes from an exception on SubItems to a message naming INV001.

This does make the tests stricter in one respect. If the reference-list test could get through today although the analysis was not listed in time, it will now fail at the wait. I think that is right, since the comment above that loop says the parsing is awaited. In the function debugger test, an expired wait is now reported before the script is checked for n=14, so a run with both problems shows the missing result first. No existing assertion goes away, and the successful path performs the same checks in the same order.

These are tests themselves, so what needs pinning down is the message on each expired wait, and that is part of the assertions. To check it by hand, I would temporarily make one condition always false and confirm that the failure names the awaited thing; for the second backtest wait, I would also confirm that the started process is gone afterwards. A separate test of the waiting method seems excessive for a few lines that five waits already exercise. The comment about the null cast has to change as well, because the cast stops being the place where a timeout shows.

@@ -60,14 +60,10 @@
                 editor.run_Click(null, EventArgs.Empty);
                 // The call's result goes to the result grid (_SendToUI).
                 Func<DataTable> result = () => main.App.GetShowContentLuaTable("main")?.dgvmyLuaTable.DataSource as DataTable;
-                // Polls for up to 30 s; each pass pumps the message queue so the UI-thread work
-                // that fills the grid can run, then sleeps 50 ms.
-                Stopwatch watch = Stopwatch.StartNew();
-                while (result() == null && watch.Elapsed < TimeSpan.FromSeconds(30))
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(50);
-                }
+                // Up to 30 s for the UI-thread work that fills the grid; a run that leaves no
+                // table there fails here, before its rows are read.
+                Assert.True(Pumped(() => result() != null, TimeSpan.FromSeconds(30)),
+                    "The run put no table in the result grid within 30 s.");
                 // The pane's script carries the typed value as n=14.
                 Assert.Contains("n=14", fx.txtLuaScript.Text);
                 // Every cell of every row is flattened and searched for 42 (14 × 3), so the check
@@ -101,15 +97,12 @@
                 Func<object> started = () => { lock (starting) return starting.Values.Cast<System.Collections.Generic.Dictionary<string, object>>().Select(d => d.ContainsKey("ProcessID") ? d["ProcessID"] : null).FirstOrDefault(); };
                 Stopwatch watch = Stopwatch.StartNew();
                 // First wait: up to 30 s for the launcher to store the started program's process
-                // ID.
-                while (started() == null && watch.Elapsed < TimeSpan.FromSeconds(30))
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(50);
-                }
-                // ProcessID is read back as a boxed int; a null after the timeout makes this cast
-                // throw and the test fail.
-                using (Process velritor = Process.GetProcessById((int)started()))
+                // ID. The ID the wait saw is kept, so the pending table is not read again for it.
+                object id = null;
+                Assert.True(Pumped(() => (id = started()) != null, TimeSpan.FromSeconds(30)),
+                    "The launcher stored no process ID within 30 s.");
+                // ProcessID is read back as a boxed int, never null once the wait has succeeded.
+                using (Process velritor = Process.GetProcessById((int)id))
                 {
                     // The program, then its switches, one argument each (the quoted -OpenSM list is one).
                     string[] args = File.ReadAllText("/proc/" + velritor.Id + "/cmdline").Split('\0');
@@ -117,18 +110,13 @@
                     Func<bool> open = () => { lock (starting) return starting.Count == 0 && StrategyStudio.Common.GlobalVariables.SMHandleList.Exists(h => h.StrategyGuid == "db5f48ecde164902997deb77029d9e3b"); };
                     // The second wait shares the stopwatch, so its 55 s cap counts from before the
                     // first wait: a process found after 4 s leaves 51 s for the open message.
-                    while (!open() && watch.Elapsed < TimeSpan.FromSeconds(55))
-                    {
-                        Application.DoEvents();
-                        System.Threading.Thread.Sleep(50);
-                    }
                     // The outcome is captured, then the program is killed and the pending table
                     // emptied before any assert, so a failing assert leaves no running program or
                     // pending start behind.
-                    bool opened = open();
+                    bool opened = Pumped(open, TimeSpan.FromSeconds(55) - watch.Elapsed);
                     velritor.Kill();
                     lock (starting) starting.Clear();
-                    Assert.True(opened);
+                    Assert.True(opened, "The started program did not report its strategy open within 55 s.");
                     // args comes from /proc's NUL-separated command line, which ends in a NUL and
                     // so has a trailing empty entry; the program's path is expected at index 1.
                     Assert.EndsWith("VELRITOR.exe", args[1]);
@@ -193,12 +181,9 @@
                 // tree.
                 StrategyStudio.CustomControls.EnvironmentAccount account = Flatten(main).OfType<StrategyStudio.CustomControls.EnvironmentAccount>().Single(a => a.EnvrionmentInfo.DTSSystemID == "ENV20");
                 ListView accounts = (ListView)account.Controls.Find("listViewAccount", true)[0];
-                Stopwatch watch = Stopwatch.StartNew();
-                while (!accounts.Items.ContainsKey("INV001") && watch.Elapsed < TimeSpan.FromSeconds(30))
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(50);
-                }
+                // Up to 30 s for the account's row to appear; its sub-items are read only then.
+                Assert.True(Pumped(() => accounts.Items.ContainsKey("INV001"), TimeSpan.FromSeconds(30)),
+                    "The environment's account list did not show INV001 within 30 s.");
                 // Sub-item 2 of the account's row holds the client's name.
                 Assert.Equal("Demo Client", accounts.Items["INV001"].SubItems[2].Text);
                 // The program's control bar reports the accounts it certified: its WM_COPYDATA, handed to the Studio's window as one of this process.
@@ -298,12 +283,8 @@
                 // Parsing is requested and then awaited: the analysis singleton lists the file
                 // under Calls.lua once it is done, within 30 s.
                 main.ParseLua("Calls.lua", editor);
-                Stopwatch watch = Stopwatch.StartNew();
-                while (!global::LuaMaker.LMDataObjects.LuaAnalysis.GetInstance().StructSetDic.ContainsKey("Calls.lua") && watch.Elapsed < TimeSpan.FromSeconds(30))
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(50);
-                }
+                Assert.True(Pumped(() => global::LuaMaker.LMDataObjects.LuaAnalysis.GetInstance().StructSetDic.ContainsKey("Calls.lua"), TimeSpan.FromSeconds(30)),
+                    "The analysis did not list Calls.lua within 30 s.");
                 // The caret on "Fast", then 查找所有引用 in the editor's right-click menu.
                 editor.ScintillaControl.Selection.Start = editor.ScintillaControl.Selection.End = 10;
                 // The menu item is looked up by its text; Single fails if that text is absent or
@@ -407,6 +388,24 @@
             return nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(Nodes(n.Nodes)));
         }
 
+        /// <summary>
+        /// Waits until done holds, pumping the message queue on each pass so UI-thread work can
+        /// run, then sleeping 50 ms. True once done holds, false when the limit passes first; the
+        /// caller asserts the answer, after any clean-up it has to do. done is tried at least
+        /// once, even when no time is left.
+        /// </summary>
+        private static bool Pumped(Func<bool> done, TimeSpan limit)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!done())
+            {
+                if (watch.Elapsed >= limit) return false;
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(50);
+            }
+            return true;
+        }
+
         [Fact]
         public void ALayoutsLuaEditorStartsTheProgramWithItsPortfolioAsTheEleventhField()
         {
